The job file our tests write always holds exactly three pages, with indexes 0, 1 and 2. With single digits, sorting by number and sorting as text give the same order, so a long scan whose pages come out as 1, 11, 2 would pass unnoticed. Let a test ask for a job file with any number of pages, and cover short and long jobs, both read directly from the file and after a trip through the queue. Callers that do not ask for a page count must keep getting the same three-page file.

WriteJobFile takes a folder and a device id and writes three fixed FileInfo entries, with Index 2, 0 and 1 and the names page3.jpg, page1.jpg and page2.jpg. The scrambled order is deliberate: the comment says it shows that files are sorted by Index and not by document order. It does that, but it cannot show what kind of sort is applied, because every index it writes is a single digit.

The gap is easy to see with values. For indexes 2, 0 and 1, a numeric sort gives 0, 1, 2 and a text sort gives 0, 1, 2 as well, so the present assertion on page1.jpg, page2.jpg and page3.jpg accepts either. With eleven pages, a text sort gives 0, 1, 10, 2 and so on, which puts page11.jpg right after page2.jpg. A numeric sort puts it last. Only a file with at least eleven entries tells the two apart, and nothing here can produce one. The model probably reads Index as an integer already, so I expect the new cases to confirm the behaviour rather than expose a fault.

The helper is where the option belongs. I could write a second XML literal inside a new test, but then two copies of the job format would have to be kept in step. An optional page count on WriteJobFile, defaulting to three, keeps one description of the format. ServiceTests calls it with only a folder and a device id, and that call still compiles and still gets the same text.

Keeping the text identical for three pages takes some care with the document order. Sorted entries would lose the point of the helper, and a random shuffle would make a failure hard to repeat. Instead I rotate: position i gets index (i + pageCount - 1) % pageCount. For three pages that yields 2, 0, 1, exactly the present sequence. For two it yields 1, 0, and for twelve it yields 11 followed by 0 to 10. From two pages up, the highest index always comes first, so a reader that merely kept document order would fail.

A single page is the one count where no scrambling is possible: the rotation gives index 0 and the file holds page1.jpg alone. It is still worth a case, because one sheet is an ordinary scan and a one-element list is a shape the present file never has. A count of zero also works in the helper, since the range is empty and the remainder is never computed, so FileInfoArray simply has no entries. What the model should return then is a question the present tests do not settle, so I leave that case out instead of guessing an answer.

For reading, one theory over the counts 1, 2, 11 and 25 covers what matters. Eleven is the smallest count at which text order and number order differ, and 25 carries the indexes past 20, where a text sort would misplace a whole second group. The expected paths come from a small helper that counts pages upward from one and joins each name to the folder. It shares no code with the rotation, so a mistake there would not cancel itself out in the assertion.

I leave the existing three-page test as it stands, with its literal names. It calls WriteJobFile without a count, which makes it the check that the default still means page1.jpg to page3.jpg. If someone later changes the default or the naming, that test fails on fixed strings instead of following along.

The queue deserves the same look. The end of its present test compares a dequeued job by DeviceId and then checks that the folder is empty, so it says nothing about whether the pages survive being stored and read back. A queue that returned the right device with a shortened or reordered page list would get past those assertions. The stored form is probably the same kind of XML as the job file, but that still has to be checked, and running the test is the way to do it.

So the queue case stores a twelve-page job and then a one-page job, and checks the device id and the full path list of each as it comes out, plus the base file name of the first. Using two different lengths also catches pages leaking from one job into the other. Both calls write job.xml in the same folder, so the second overwrites the first. That is safe as long as each file is read into a job before the next one is written, and I note this in a comment because the order of those two statements matters.

The remaining adjustments are small. The expected-path helper returns IEnumerable of string, the same type the present assertion passes as its expected value, so the file needs System.Collections.Generic. The comment on WriteJobFile describes the fixed 2, 0, 1 order and says other tests write images under these names. Both remarks hold only for the default count now, so the comment has to say so and state how names follow from indexes.

@@ -5,6 +5,7 @@
  * test instance uses a fresh model name and temporary folder, and Dispose deletes both.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PelreLin.Model.ImageAction;
@@ -41,13 +42,17 @@
         }
 
         /// <summary>
-        /// The FileInfo indexes are written out of order (2, 0, 1) so the result shows files sorted
-        /// by Index, not by document order. ServiceTests also uses this method and writes images
-        /// under these names.
-        /// </summary>
-        internal static string WriteJobFile(string folder, string deviceId)
+        /// The highest FileInfo index is written first and the others follow (2, 0, 1 for the
+        /// default three pages), so the result shows files sorted by Index, not by document order.
+        /// ServiceTests also uses this method and writes images under the three default names.
+        /// </summary>
+        /// <param name="pageCount">Number of pages; the page with Index 0 is page1.jpg.</param>
+        internal static string WriteJobFile(string folder, string deviceId, int pageCount = 3)
         {
             string file = Path.Combine(folder, "job.xml");
+            string fileInfos = string.Concat(Enumerable.Range(0, pageCount)
+                .Select(i => (i + pageCount - 1) % pageCount)
+                .Select(index => "      <FileInfo><Index>" + index + "</Index><Name>page" + (index + 1) + ".jpg</Name></FileInfo>\n"));
             File.WriteAllText(file,
                 "<?xml version=\"1.0\"?>\n" +
                 "<ActionInfo>\n" +
@@ -56,9 +61,7 @@
                 "  <SaveFileInfo>\n" +
                 "    <FolderPath>" + folder + "</FolderPath>\n" +
                 "    <FileInfoArray>\n" +
-                "      <FileInfo><Index>2</Index><Name>page3.jpg</Name></FileInfo>\n" +
-                "      <FileInfo><Index>0</Index><Name>page1.jpg</Name></FileInfo>\n" +
-                "      <FileInfo><Index>1</Index><Name>page2.jpg</Name></FileInfo>\n" +
+                fileInfos +
                 "    </FileInfoArray>\n" +
                 "    <ColorType>Color</ColorType>\n" +
                 "    <FileFormat>jpeg</FileFormat>\n" +
@@ -77,6 +80,27 @@
             // Each path is FolderPath joined with a name, ordered page1, page2, page3.
             Assert.Equal(new[] { "page1.jpg", "page2.jpg", "page3.jpg" }.Select(n => Path.Combine(_folder, n)),
                 job.SaveFileInfo.OrderdFilePathArray);
+        }
+
+        /// <summary>
+        /// The paths of the files that WriteJobFile names, in page order.
+        /// </summary>
+        private static IEnumerable<string> PagePaths(string folder, int pageCount)
+        {
+            return Enumerable.Range(1, pageCount).Select(page => Path.Combine(folder, "page" + page + ".jpg"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void JobFileOrdersThePagesByTheNumberInIndex(int pageCount)
+        {
+            ActionJob job = ActionJob.CreateFromFile(WriteJobFile(_folder, "dev-1", pageCount));
+
+            // From eleven pages on, a text sort would put Index 10 before Index 2.
+            Assert.Equal(PagePaths(_folder, pageCount), job.SaveFileInfo.OrderdFilePathArray);
         }
 
         [Fact]
@@ -100,6 +124,28 @@
             }
         }
 
+        [Fact]
+        public void QueueKeepsThePagesOfEachJob()
+        {
+            // Both calls write the same job.xml, so each job is read before the next file is written.
+            ActionJob longJob = ActionJob.CreateFromFile(WriteJobFile(_folder, "long", 12));
+            ActionJob shortJob = ActionJob.CreateFromFile(WriteJobFile(_folder, "short", 1));
+            using (var queue = new ActionJobQueue(_model))
+            {
+                queue.Enqueue(longJob);
+                queue.Enqueue(shortJob);
+
+                ActionJob first = queue.Dequeue();
+                Assert.Equal("long", first.DeviceId);
+                Assert.Equal("Scan", first.BaseFileName);
+                Assert.Equal(PagePaths(_folder, 12), first.SaveFileInfo.OrderdFilePathArray);
+
+                ActionJob second = queue.Dequeue();
+                Assert.Equal("short", second.DeviceId);
+                Assert.Equal(PagePaths(_folder, 1), second.SaveFileInfo.OrderdFilePathArray);
+            }
+        }
+
         /// <summary>
         /// Runs Dispose(false) as the finalizer does.
         /// </summary>
